The agenda summary block is given a Lifecycle by both item views but never acts on it, so its subscriptions keep writing to the widgets after the host screen goes inactive. When the Lifecycle reports activation and deactivation, the summary should stop updating while the host is inactive, then show the current values when it becomes active again. Switching to a different Lifecycle should also get a stopped summary going again. Assigning ViewModel must still fill the widgets at once, and a Lifecycle that reports nothing must behave as it does today.

Lifecycle is a plain auto-property here: it stores whatever it receives and nothing else happens. The only thing that ends a set of subscriptions is the next assignment of ViewModel, because that is where the old CompositeDisposable is disposed. Both item views assign Sumario.Lifecycle and then Sumario.ViewModel, so the intent to tie the summary to its host is already there, and this class simply ignores it.

The cost is work done for a screen nobody is using. While the host is inactive, each change to the title, type, time, route or responsible name still reaches a TextView or ImageView. The view model also keeps a path to those widgets through its live subscriptions, for as long as the view model itself lives and no other one is assigned.

The signal I want is ICanActivate from ReactiveUI, which offers Activated and Deactivated as observables. When the Lifecycle implements it, Deactivated releases the current set and Activated builds it again. The real host is probably a reactive fragment or activity, which does implement that interface; this still has to be checked, because with any other kind of host the summary simply goes on as it does today.

The obvious alternative is WhenActivated on the Lifecycle, and I decide against it for two reasons. It fails when ReactiveUI has no way to detect activation for the given object, which would turn an assignment that is harmless today into an exception. It would also make the first fill wait for an activation signal. An agenda item can be bound after its host is already active, and if the signal is not replayed, the item would stay blank until the next pause and resume.

So assigning ViewModel keeps binding straight away, whatever state the host is in. The host signals only pause and resume what is already there. This leaves one deliberate gap: an item assigned while the host is inactive is live from that moment, and stays live until the next Deactivated. I prefer that to an empty row, and the item views already rely on the assignment filling the widgets.

To know whether a resume has anything to do, I need a clear notion of being unbound. Today the field starts as an empty CompositeDisposable and always holds some set, disposed or not. I make it nullable, with null meaning that nothing is bound. Releasing disposes the set and clears the field; resuming does nothing if a set is present. That matters on the usual first pass, where the ViewModel assignment binds and Activated may arrive afterwards: without the check, every widget would be written twice.

The order of the callers' two assignments brings another case. Lifecycle arrives first, so the host could announce activation before there is any view model. Resuming therefore also returns when _viewModel is null. I declare that field nullable to say so, while the public ViewModel property keeps its type and its callers compile unchanged.

Binding can now start from a host signal as well as from the setter, so I want the view model to be settled in one place. AtualizarDataBinding takes it as a parameter and hands it to each Bind method, instead of every method reading the ViewModel property for itself. The null check in the resume path then covers all of them. The expressions, converters and targets in those methods stay as they are, so what each widget receives for a given value does not move.

Take a summary whose Titulo is "Visita" when the host deactivates, and which then changes to "Reunião". Under the present lines the TextView's Text becomes "Reunião" immediately, behind the inactive screen. Under the new ones the TextView keeps "Visita" while the host is away. On Activated the set is rebuilt, the title bindings deliver the current value as they subscribe, and the text becomes "Reunião" before the user works with the screen again.

Nothing has to be queued for this, since WhenAnyValue and OneWayBind both start from the current value. If Titulo goes through "A", "B" and "C" during the pause, the present code sets the text three times, whereas the new code sets it once, to "C". The skipped values were never going to matter, because the summary shows state and not a history.

The Lifecycle setter needs some care of its own. Item views probably assign the same host again whenever they are rebound, so I return early when the reference is unchanged and keep the existing subscription. For a different host, a SerialDisposable drops the subscription to the old one as the new one takes its place, so signals from a screen that no longer owns the item cannot pause it. Moving to an object without activation signals leaves an empty disposable there.

There is one trap in switching hosts. If the old host has already deactivated, the summary is unbound, and the new host may be active already and have nothing left to announce. The setter therefore resumes after it switches. When a set is live this is a no-op, and in the callers' first pass there is no view model yet, so the usual sequence still binds exactly once.

There is a visible trade-off. A host can be inactive and still partly on screen, for instance in split-screen mode, and the summary then holds its last values until activation returns. I accept this because it is what the host means by inactive, and the widgets are left showing their last content, not cleared. The host also holds a reference to the item through the new subscription, which should be harmless as long as items do not outlive their screen, as is probably the case here.

A test should use a fake host that implements both IActivatableView and ICanActivate, with two subjects behind the observables. It should pin that assigning ViewModel writes at once without any signal, that a change after Deactivated leaves the text alone, and that Activated brings in the latest value. It should also check that Activated before any ViewModel does nothing, that a replaced host no longer has any effect, and that a Lifecycle without activation signals keeps updating continuously. The comments on the class and on the binding field need to describe the paused state too, since the present wording about an empty starting set would no longer be true.

@@ -3,8 +3,9 @@
  * constructor looks up child widgets inside a ViewGroup it is given rather than inflating one.
  * Each assignment of ViewModel tears down the previous subscriptions and builds a fresh set. Every
  * Bind method returns one IDisposable that goes into that set, so a single Dispose stops all
- * updates from the old view model. The two Make overloads find the viewItemSumario group inside a
- * scheduled or completed item's root, so both item kinds reuse this binder.
+ * updates from the old view model. If Lifecycle reports activation, the set is also released when
+ * the host goes inactive and rebuilt when it returns. The two Make overloads find the viewItemSumario
+ * group inside a scheduled or completed item's root, so both item kinds reuse this binder.
  */
 #nullable enable
 using System;
@@ -36,12 +37,18 @@
         private readonly TextView _textViewResponsavel;
         private readonly TextView _textViewRoteiro;
  
-        private ItemSumarioAgendaViewModel _viewModel;
-        /// <summary>
-        /// Starts as an empty set so the first ViewModel assignment has something to dispose. It is
-        /// replaced, not cleared, on each rebind.
-        /// </summary>
-        private CompositeDisposable _dataBindings = new CompositeDisposable();
+        /// <summary>
+        /// Null until the first assignment. Lifecycle may be assigned before that, so the host can
+        /// report activation while there is still nothing to bind.
+        /// </summary>
+        private ItemSumarioAgendaViewModel? _viewModel;
+        /// <summary>
+        /// Null while nothing is bound: before the first ViewModel assignment and after the host
+        /// goes inactive. It is replaced, not cleared, on each rebind.
+        /// </summary>
+        private CompositeDisposable? _dataBindings;
+        private ReactiveUI.IActivatableView? _lifecycle;
+        private readonly SerialDisposable _assinaturaDoLifecycle = new SerialDisposable();
  
         public ItemSumarioAgendaView(ViewGroup root)
         {
@@ -59,11 +66,11 @@
  
         public ItemSumarioAgendaViewModel ViewModel
         {
-            get => _viewModel;
+            get => _viewModel!;
             set
             {
                 _viewModel = value;
-                AtualizarDataBinding();
+                AtualizarDataBinding(value);
             }
         }
 
@@ -73,26 +80,44 @@
             set => ViewModel = (ItemSumarioAgendaViewModel?)value;
         }
 
-        private void AtualizarDataBinding()
+        private void AtualizarDataBinding(ItemSumarioAgendaViewModel viewModel)
         {
             // Disposing first stops the previously assigned view model from still writing into
             // these widgets once a new one is bound.
+            SuspenderDataBinding();
+            _dataBindings = new CompositeDisposable
+            {
+                BindIconeDoTipo(viewModel),
+                BindTitulo(viewModel),
+                BindNomeDoRoteiro(viewModel),
+                BindHorario(viewModel),
+                BindNomeDoResponsavel(viewModel),
+                BindVisibilidadeDoIconeDoRoteiro(viewModel),
+                BindVisibilidadeDoNomeDoRoteiro(viewModel),
+            };
+        }
+
+        private void SuspenderDataBinding()
+        {
             _dataBindings?.Dispose();
-            _dataBindings = new CompositeDisposable
-            {
-                BindIconeDoTipo(),
-                BindTitulo(),
-                BindNomeDoRoteiro(),
-                BindHorario(),
-                BindNomeDoResponsavel(),
-                BindVisibilidadeDoIconeDoRoteiro(),
-                BindVisibilidadeDoNomeDoRoteiro(),
-            };
-        }
- 
-        private IDisposable BindIconeDoTipo()
-        {
-            return ViewModel.WhenAnyValue(model => model.Tipo)
+            _dataBindings = null;
+        }
+
+        private void RetomarDataBinding()
+        {
+            // A live set is left alone, so an activation that follows the ViewModel assignment does
+            // not write every widget twice.
+            if (_viewModel == null || _dataBindings != null)
+            {
+                return;
+            }
+
+            AtualizarDataBinding(_viewModel);
+        }
+ 
+        private IDisposable BindIconeDoTipo(ItemSumarioAgendaViewModel viewModel)
+        {
+            return viewModel.WhenAnyValue(model => model.Tipo)
                 .Subscribe(tipo => _imageViewTipo.SetImageResource(ObterIcone(tipo)));
         }
  
@@ -101,30 +126,30 @@
             return tipo.ObterIcone();
         }
  
-        private IDisposable BindTitulo()
+        private IDisposable BindTitulo(ItemSumarioAgendaViewModel viewModel)
         {
             // The title drives two targets: the text itself and, through StringParaViewState, the
             // visibility of the same TextView. Both are released together through this one
             // disposable.
             var disposable = new CompositeDisposable
             {
-                this.OneWayBind(ViewModel, model => model.Titulo, v => v._textViewTitulo.Text),
-                this.OneWayBind(ViewModel, model => model.Titulo, v => v._textViewTitulo.Visibility,
+                this.OneWayBind(viewModel, model => model.Titulo, v => v._textViewTitulo.Text),
+                this.OneWayBind(viewModel, model => model.Titulo, v => v._textViewTitulo.Visibility,
                     ConversoresDeValor.StringParaViewState)
             };
             return disposable;
         }
  
-        private IDisposable BindNomeDoRoteiro()
-        {
-            return this.OneWayBind(ViewModel, model => model.NomeDoRoteiro, v => v._textViewRoteiro.Text);
-        }
- 
-        private IDisposable BindHorario()
+        private IDisposable BindNomeDoRoteiro(ItemSumarioAgendaViewModel viewModel)
+        {
+            return this.OneWayBind(viewModel, model => model.NomeDoRoteiro, v => v._textViewRoteiro.Text);
+        }
+ 
+        private IDisposable BindHorario(ItemSumarioAgendaViewModel viewModel)
         {
             // The converted string feeds both Text and Visibility in one callback, so visibility
             // follows the formatted text rather than the raw Horario value.
-            return ViewModel.WhenAnyValue(vm => vm.Horario)
+            return viewModel.WhenAnyValue(vm => vm.Horario)
                 .Select(ItemSumarioAgendaViewModel.ConverterDataParaHoraPorExtenso)
                 .Subscribe(horario =>
                 {
@@ -133,23 +158,23 @@
                 });
         }
  
-        private IDisposable BindNomeDoResponsavel()
-        {
-            return this.OneWayBind(ViewModel, model => model.NomeDoResponsavel, v => v._textViewResponsavel.Text);
-        }
- 
-        private IDisposable BindVisibilidadeDoIconeDoRoteiro()
+        private IDisposable BindNomeDoResponsavel(ItemSumarioAgendaViewModel viewModel)
+        {
+            return this.OneWayBind(viewModel, model => model.NomeDoResponsavel, v => v._textViewResponsavel.Text);
+        }
+ 
+        private IDisposable BindVisibilidadeDoIconeDoRoteiro(ItemSumarioAgendaViewModel viewModel)
         {
             // The icon here and the route name in the next method both follow
             // RoteiroEstaPreenchido, so they show and hide together. The name's text itself comes
             // from BindNomeDoRoteiro.
-            return this.OneWayBind(ViewModel, vm => vm.RoteiroEstaPreenchido, v => v._imageViewRoteiro.Visibility,
+            return this.OneWayBind(viewModel, vm => vm.RoteiroEstaPreenchido, v => v._imageViewRoteiro.Visibility,
                 ConversoresDeValor.BooleanoParaViewState);
         }
  
-        private IDisposable BindVisibilidadeDoNomeDoRoteiro()
-        {
-            return this.OneWayBind(ViewModel, vm => vm.RoteiroEstaPreenchido, v => v._textViewRoteiro.Visibility,
+        private IDisposable BindVisibilidadeDoNomeDoRoteiro(ItemSumarioAgendaViewModel viewModel)
+        {
+            return this.OneWayBind(viewModel, vm => vm.RoteiroEstaPreenchido, v => v._textViewRoteiro.Visibility,
                 ConversoresDeValor.BooleanoParaViewState);
         }
  
@@ -163,6 +188,29 @@
         public static ItemSumarioAgendaView Make(ItemRealizadoAgendaView itemRealizadoView) =>
             new ItemSumarioAgendaView(itemRealizadoView.Root.FindViewById<ViewGroup>(Resource.Id.viewItemSumario));
 
-        public ReactiveUI.IActivatableView Lifecycle { get; set; }
+        /// <summary>
+        /// Host whose activation pauses and resumes the bindings. A host that does not implement
+        /// ICanActivate reports nothing, so the bindings then last until the next ViewModel.
+        /// </summary>
+        public ReactiveUI.IActivatableView Lifecycle
+        {
+            get => _lifecycle!;
+            set
+            {
+                if (ReferenceEquals(_lifecycle, value))
+                {
+                    return;
+                }
+
+                _lifecycle = value;
+                _assinaturaDoLifecycle.Disposable = value is ICanActivate host
+                    ? new CompositeDisposable(
+                        host.Deactivated.Subscribe(_ => SuspenderDataBinding()),
+                        host.Activated.Subscribe(_ => RetomarDataBinding()))
+                    : Disposable.Empty;
+                // The new host may already be active and have no further activation to report.
+                RetomarDataBinding();
+            }
+        }
     }
 }
